Names edited in the one-column table window can vanish without warning. The edits live only in the grid until the user saves. If the user closes the window, or adds a new name, which reloads the grid, the unsaved ones are lost and nothing says so.

The user should be asked first, with the choice to save, to carry on without saving, or to go back. If saving fails, the window must stay open and the add must not go ahead. With nothing edited, adding, saving and closing should feel exactly as they do today.

The grid holds edited names only in memory until BtnSave_Click sends them to the service. Two other actions throw that memory away. Closing the form discards it outright, and adding a name does so less obviously, because the add handler finishes by calling ChargementDesDonnees, which fills the grid again from the service. In neither case does the user learn that a correction made a minute earlier is gone.

A concrete case: the row with id 4 loads as GRANIT and the user changes it to GRANITE, then types a new name and clicks the add button. Today the insert runs, the grid reloads, and row 4 reads GRANIT again. With the new check, the loaded name GRANIT is compared with GRANITE, they differ, and the question appears before the waiting message or the insert. Yes saves row 4 and then adds; No adds and lets the edit go, as now; Cancel returns with everything still in place.

To ask only when it matters, I need to know whether something is really pending. A flag raised in DgDatas_CellEndEdit is the obvious candidate, but that event marks the end of any edit, including one where the user types nothing or puts the old name back. I prefer to remember what was loaded. At the end of ChargementDesDonnees, NomsCharges takes each row's Nom keyed by its Id, and the pending check compares that with the grid. Changing GRANIT to GRANITE and back again therefore raises no question.

Filling NomsCharges inside the load method also settles when it resets. Every reload clears it and takes the fresh names, so after a save or an add the comparison starts clean without any handler having to remember to do it. I read the cells by the Id and Nom column names rather than going through the model's properties, and Convert.ToString turns a missing name into an empty string on both sides, so null and empty do not count as a difference.

The cell being typed in needs care. Clicking the window's own close box does not necessarily move focus out of the grid, so the last text may still sit in the editor. ModificationsEnAttente therefore calls EndEdit before comparing, which is the same precaution the save code takes. It returns false straight away when NomsCharges is empty, which covers a form that closes before any data arrives; in that state there is nothing to lose and the Id column may not even exist.

Answering Yes must save exactly as the save button does, so I move that body into EnregistrerModifications and let BtnSave_Click call it. The per-row update, the journal entry, the error box and the final reload stay as they are. The only addition is a result: it starts true, and any row that lands in the catch turns it false. Calling the button handler directly would be shorter, but it returns nothing, and the caller could not tell a clean save from a failed one.

That result matters because of what follows. If row 4 fails during a save requested on closing, ModificationsTraitees returns false, e.Cancel becomes true and the window stays open. If it fails before an add, the handler returns before the insert. In both cases the grid has been reloaded by then, so the failed edit itself is gone from the screen and the user has to type it again. That is already how the save button behaves after an error, and I leave it alone, but the user at least sees the error and the stored name instead of a window that disappears.

For closing I override OnFormClosing rather than putting the question in the quit button, since the close box and Alt+F4 have to be covered too. The base call comes first, so any subscriber to the event still runs and an earlier cancellation is respected. I skip the question when the reason is WindowsShutDown, because a dialog there would hold up the session; edits pending at that moment are lost, as they are now.

The main form sets only the table name and the maximum length on these windows, for instance Marques with 50 and Familles with 25, and neither setting is touched. The change reaches every table opened this way, which seems right, since the loss is the same for all of them. What the main form could notice is that closing a window can now be refused; I should check that nothing there closes one of these forms and assumes it is gone.

A test should pin down five things: no question when nothing differs, including after an edit that is typed back; a question when one name differs, even with the cell still in edit; Cancel leaving both the grid and the window untouched; No closing without any update; and a failing update keeping the window open and preventing the insert. The dialog makes full automation awkward, so some of this is probably checked by hand.

@@ -36,6 +36,12 @@
 
       private string[] NomColonne = new string[5];
 
+      /// <summary>
+      /// Names as they came from the service at the last load, by row id. Comparing them with the
+      /// grid tells whether edits are still waiting to be saved.
+      /// </summary>
+      private readonly Dictionary<int, string> NomsCharges = new Dictionary<int, string>();
+
       private readonly IGestionTableUneColonne _tableService;
       private readonly IZaltariaUserSession  _userSession;
       private readonly IReadWriteData _readWriteData;
@@ -79,6 +85,13 @@
          // Makes the single column 19 pixels narrower than the grid, so it nearly fills the grid.
          DgDatas.Columns[1].Width = DgDatas.Width - 19;
          DgDatas.ScrollBars = ScrollBars.Vertical;
+
+         // Remembers the loaded names, so that later edits can be told apart from them.
+         NomsCharges.Clear();
+         for (int i = 0; i < DgDatas.Rows.Count; i++) {
+            var id = Convert.ToInt32(DgDatas.Rows[i].Cells["Id"].Value);
+            NomsCharges[id] = Convert.ToString(DgDatas.Rows[i].Cells["Nom"].Value);
+         }
       }
 
       private void DgDatas_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
@@ -108,6 +121,9 @@
 
 
       private void BtnAjouter_Click(object sender, EventArgs e) {
+          // The grid is reloaded after the insert, which would drop the names edited in it.
+          if (!ModificationsTraitees()) { return; }
+
           // The static message is set before Show. Refresh paints the form before the insert runs
           // on the same thread.
           Form frm = new FrmMessage();
@@ -136,6 +152,49 @@
       }
 
       private void BtnSave_Click(object sender, EventArgs e) {
+         EnregistrerModifications();
+      }
+
+      protected override void OnFormClosing(FormClosingEventArgs e) {
+         base.OnFormClosing(e);
+         // No question is asked when Windows shuts down, so the session is not held up.
+         if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) { return; }
+         e.Cancel = !ModificationsTraitees();
+      }
+
+      /// <summary>
+      /// Tells whether a name in the grid differs from the one loaded from the service.
+      /// </summary>
+      private bool ModificationsEnAttente() {
+         // Nothing was loaded, so nothing can be lost.
+         if (NomsCharges.Count == 0) { return false; }
+         // Commits a cell still being edited, so that its text is compared too.
+         DgDatas.EndEdit();
+         for (int i = 0; i < DgDatas.Rows.Count; i++) {
+            var id = Convert.ToInt32(DgDatas.Rows[i].Cells["Id"].Value);
+            var value = Convert.ToString(DgDatas.Rows[i].Cells["Nom"].Value);
+            if (NomsCharges.TryGetValue(id, out string nomCharge) && nomCharge != value) { return true; }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Asks what to do with unsaved names. Returns true when the caller may go on: nothing was
+      /// pending, the save succeeded, or the user gave the edits up.
+      /// </summary>
+      private bool ModificationsTraitees() {
+         if (!ModificationsEnAttente()) { return true; }
+         DialogResult reponse = MessageBox.Show("Des modifications sont en attente. Voulez-vous les sauvegarder ?",
+            this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+         if (reponse == DialogResult.Yes) { return EnregistrerModifications(); }
+         return reponse == DialogResult.No;
+      }
+
+      /// <summary>
+      /// Saves the rows and reloads the grid. Returns false if at least one row failed.
+      /// </summary>
+      private bool EnregistrerModifications() {
+         bool succes = true;
          // Commits any cell still being edited, so its value, upper-cased by CellEndEdit, is in
          // the bound row before it is read.
          DgDatas.EndEdit();
@@ -157,6 +216,7 @@
                   UserModification = MyUser.Nom
                });
             } catch (Exception ex) {
+               succes = false;
                _readWriteData.WriteJnl(MyUser.Nom, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Update Record FAULT Of TABLE" + NomTable + ex.ToString(), this.Name);
                MessageBox.Show(ex.ToString());
             }
@@ -164,6 +224,7 @@
           frm.Close();
 
           ChargementDesDonnees();
+          return succes;
       }
 
       private void FrmGestionTablesUneColonnes_Activated(object sender, EventArgs e) {
